When the boss loses its target partway through aiming, it always gives up the whole cycle. It drops to OffHand, searches again, then goes through Idle and Seek and a full-length aim. The shorter re-aim that the retargeting factor is meant to give can never happen.

The boss should try to pick up a new target straight away. If one is found, it should aim at it in the shortened time. It should fall back to OffHand only when no target exists.

Short or zero aim lengths must not leave it stuck in Aim.

In the Aim state, a lost target increments m_RetargetingFactor and then checks Target == null again. As far as I can tell, m_TargetLost is just Target == null taken at the start of Invoke, so that inner check is always true whenever the outer branch is taken. The Goto_Aim call with the base and random times divided by the factor is therefore unreachable. The factor grows but is never read. Every mid-aim loss goes through OffHand and FindNewTarget, and then Idle and Seek start over with full aim times.

Take AccurateAimBaseTime 2 and AccurateAimRandomTime 1, with the target dropping out during the first aim. Today the boss goes to OffHand with the factor at 2 and later finds a new target. It then waits half to all of SeekTime and aims for 2 to 3 seconds. With the new lines, the Aim state calls FindTarget() itself, the same way FindNewTarget does. If that succeeds, it aims at the new target for 1 second plus up to 0.5, and the seek wait is skipped. If FindTarget fails, or leaves Target null, the state still goes to OffHand with m_ActionTime set OFFHAND_TIME ahead, exactly as now.

I considered routing the quick retarget through FindNewTarget. That state cannot tell a fresh search from a mid-aim recovery, so it would drag the Idle and Seek wait back in. Keeping the retry inside Aim fits the unreachable Goto_Aim call, which already shows the intended shape.

I keep the increment at the top of the lost-target branch. That keeps it true that the factor grows each time the target is lost while aiming, whichever way the branch then goes. Because the factor is now actually used, it also needs resetting, or repeated losses over a long fight would shrink every later retarget aim towards nothing. I reset it to 1 in two places. One is when FindNewTarget succeeds, since that is a fresh cycle after a full loss. The other is when an aim completes and the burst starts, so one successful attack clears earlier penalties. Seek keeps aiming with the undivided times either way.

Shortened aims bring up a second edge case. If AccurateAimBaseTime and AccurateAimRandomTime are both 0, Goto_Aim stores a length of 0 and m_ActionTime equals Time.time. On a later Invoke with the same Time.time, for example while time is scaled to zero, the progress formula evaluates 0/0. That gives NaN, NaN >= 1.0f is false, and the boss sits in Aim. I treat a length of zero or less as already complete, so t is 1 and the attack begins. Lengths above zero compute exactly as before, and the comment on t now mentions the new case.

A test should pin down four cases. Losing the target mid-aim with another available leads to Aim with a length of base/2 plus random/2 scaled by Random.value. Losing it with none available leads to OffHand. The factor is back at 1 after an attack starts and after FindNewTarget succeeds. A zero-length aim moves to Attack even when Time.time has not advanced.

@@ -117,6 +117,9 @@
             {
 				if (FindTarget())
                 {
+					// A target found after a full loss starts a fresh cycle, so earlier
+					// retargeting no longer shortens the aim.
+					m_RetargetingFactor = 1;
 					m_Action = ActionState.Idle;
 				}
                 else
@@ -173,7 +176,9 @@
 			if (m_TargetLost)
             {
 				m_RetargetingFactor++;
-				if (Target == null)
+				// The target vanished mid-aim: try to pick up another one right away and aim at it
+				// in a shorter time, falling back to OffHand only when nothing is found.
+				if (!FindTarget() || Target == null)
                 {
 					m_ActionTime = Time.time + OFFHAND_TIME;
 					m_Action = ActionState.OffHand;
@@ -184,11 +189,14 @@
 			}
 
 			// t is aim progress from 0 to 1: with a 2 second aim and 0.5 seconds left, t = 1 -
-			// 0.5/2 = 0.75. Once the deadline passes, t is 1 and the burst begins, lasting
-			// BurstFireBaseTime plus a random share of BurstFireRandomTime.
-			float t = (Time.time > m_ActionTime) ? 1.0f : (1.0f-(m_ActionTime - Time.time) / m_ActionTimeLength);
+			// 0.5/2 = 0.75. Once the deadline passes, or when the aim length is zero or less, t is
+			// 1 and the burst begins, lasting BurstFireBaseTime plus a random share of
+			// BurstFireRandomTime.
+			float t = (Time.time > m_ActionTime || m_ActionTimeLength <= 0.0f) ? 1.0f : (1.0f-(m_ActionTime - Time.time) / m_ActionTimeLength);
 			if (t >= 1.0f)
             {
+				// The aim completed, so a later retarget starts shortening from the base time again.
+				m_RetargetingFactor = 1;
 				m_Action = ActionState.Attack;
 				m_AttackTime = Time.time + m_AimParams.BurstFireBaseTime + UnityEngine.Random.value * m_AimParams.BurstFireRandomTime;
 			}
